The main menu declares a settings dialog, but nothing ever uses it. It is never looked up, never hidden at start, cannot be opened and cannot be closed. Menu clicks are not held back while it is showing. On top of that, the Escape/back key always quits the game, even when the player only wants to leave the shop.

The settings dialog should behave like the shop:
- It starts hidden.
- It opens from a settings button.
- While it is open, it takes every click and only closes on its close or resume button.

Escape should dismiss whichever dialog is open, and quit only from the bare menu.

The class listens for button clicks on the main menu. Awake looks up `Shop_Dialog` by name, tints the default cash tab's label, hides the dialog, and only then calls `base.Awake()`. `ButtonClick` first checks `Shop_Dialog.active`. If the shop is showing, the click is handled inside the shop: tab switching or `Close`. Then it returns, so nothing behind the dialog reacts. Otherwise `Shop_Button` opens the shop, and the game buttons load scenes. `Update` does one thing: on `KeyCode.Escape` it calls `Application.Quit()`.

`Settings_Dialog` is a public field next to `Shop_Dialog` and `Shop_Dialog_Call_Page`, and no line touches it. It is probably a scene object that sits visible over the menu from the first frame. Nothing hides it, no button opens it, and no click closes it. Menu buttons under it still fire because `ButtonClick` only guards on the shop.

The back key also has a problem. On a handset, Escape is the back button. Pressing back while the shop is open today closes the whole application instead of the shop. That is surprising, and it loses nothing only because the menu has no state to lose. Both problems belong to the same job: this class owns the menu's dialogs, and it should give them consistent open, close and back behaviour.

For Awake, I follow the shop's pattern but with one difference. The shop overwrites its field with `GameObject.Find("Shop_Dialog")` unconditionally. `GameObject.Find` only returns active objects. If the settings dialog is already inactive in the scene and wired in the inspector, an unconditional Find would replace a good reference with null. So I only search by the name `Settings_Dialog` when the field is still null. Then, if a dialog was found, I call `SetActiveRecursively(false)` on it. This still happens before `base.Awake()`, as the shop's hiding does. I do not touch the shop lookup, because changing how it resolves is not part of this task.

In `ButtonClick` I put a second swallowing block right after the shop block. While the settings dialog is open, a click whose name contains `Close`, or that equals `Resume_Button`, hides it. Every click returns without reaching the menu buttons. I match on `Contains("Close")` the same way the shop does, so a close button can be named anything with that word in it. I accept `Resume_Button` because a resume button naturally lives in a settings or pause panel, and today it does nothing anywhere.

The existing `Resume_Button` and `Quit_Button` branches at the bottom stay as they are. When no dialog is open, those clicks still just return, so nothing a caller sees there changes. The comment above `Shop_Button` says the check runs only while the shop is closed. That becomes incomplete, so I reword it to say both dialogs must be closed. Then a `Settings_Button` branch opens the settings dialog and returns. It does nothing if the dialog could not be found, so a scene without one does not throw.

For Escape I want one place that knows the dialogs. I add a small `IsDialogOpen` test (not null and `active`), and a `CloseOpenDialog` that hides the shop if it is open, otherwise the settings dialog, and reports whether it closed anything. `Update` quits only when that report is false. I check the shop first because it is the richer overlay. The two can never both be open through clicks anyway: opening either one requires passing both swallowing blocks. Using the null-safe helper in `Update` matters. Once Escape reads dialog state every time it is pressed, a scene without a shop would otherwise throw from `Update` instead of quitting.

I considered simply adding the settings checks inline in `Update` next to the quit call. But then the "which dialog is open" logic would exist in two shapes, and a third dialog would need touching in several spots. A helper that closes and reports keeps Escape to a single condition. I also considered routing Escape through `ButtonClick` with a synthetic close button. But that needs a `GameObject` to pass, and it would depend on the shop's tab logic, so it is clumsier than closing directly.

I leave the shop block's own `Shop_Dialog.active` read unchanged. Making the whole class null-safe is a different concern from this feature, and `Shop_Button` would still call `SetActiveRecursively` on the field directly. The tab highlight colour code also stays put. The shop keeps its current tab when it is reopened after a back press, exactly as it does after its `Close` button today.

Example: the shop is open and the player presses Escape. Today `Update` calls `Application.Quit()` immediately. With the new lines, `CloseOpenDialog` finds `IsDialogOpen(Shop_Dialog)` true, hides the shop, and returns true, so nothing quits. A second press finds both dialogs closed, gets false, and quits.

Second example: the player clicks a button named `Settings_Button` on the bare menu. Today no branch matches, so nothing happens, and the settings panel was never hidden to begin with. With the new lines the panel starts hidden, this click shows it, and a following click on `Game_Button` is swallowed without loading `GameList`. A click on `Resume_Button` hides the panel again.

Tests should pin down several things. Escape with no dialog open still quits. Escape with either dialog open closes only that dialog. While settings is open, clicks on game buttons do not load a level. `Close` and `Resume_Button` hide the settings dialog. A scene without a settings dialog neither throws in Awake nor on `Settings_Button`. Shop tab switching is unchanged. The header comment at the top also describes Escape as always quitting, so it has to be rewritten to match.

@@ -1,8 +1,11 @@
 /*
  * Handles the main menu. Awake finds the shop dialog, tints the label of its default cash tab with
- * the highlight colour, and hides the dialog before the base class hooks up buttons. While the
- * shop is open, clicks only switch page tabs or close it. Otherwise Game_Button opens the level
- * list and Game2_Button sends an Endless request to Loading. Escape quits the application.
+ * the highlight colour, and hides the dialog; it then finds and hides the settings dialog before
+ * the base class hooks up buttons. While a dialog is open, clicks only act inside it: the shop
+ * switches page tabs or closes, the settings dialog closes on Close or Resume_Button. Otherwise
+ * Shop_Button and Settings_Button open their dialogs, Game_Button opens the level list and
+ * Game2_Button sends an Endless request to Loading. Escape closes the open dialog, or quits the
+ * application when no dialog is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,12 +41,42 @@
 			
 			Shop_Dialog.SetActiveRecursively(false);
 		}
+		
+		// Find only returns active objects, so keep a reference set in the inspector.
+		if(Settings_Dialog == null) {
+			Settings_Dialog = GameObject.Find("Settings_Dialog");
+		}
+		if(Settings_Dialog != null) {
+			// Starts hidden like the shop; Settings_Button opens it.
+			Settings_Dialog.SetActiveRecursively(false);
+		}
 		base.Awake();
+	}
+	
+	// A dialog counts as open only if it exists in the scene and is active.
+	private bool IsDialogOpen(GameObject dialog) {
+		return dialog != null && dialog.active;
+	}
+	
+	// Hides the open dialog, the shop first. Returns false when no dialog was open.
+	private bool CloseOpenDialog() {
+		if(IsDialogOpen(Shop_Dialog)) {
+			Shop_Dialog.SetActiveRecursively(false);
+			return true;
+		}
+		if(IsDialogOpen(Settings_Dialog)) {
+			Settings_Dialog.SetActiveRecursively(false);
+			return true;
+		}
+		return false;
 	}
 	
 	private void Update() {
 		if(Input.GetKeyDown(KeyCode.Escape)) {
-			Application.Quit();
+			// Back first dismisses a dialog; only a press on the bare menu quits.
+			if(!CloseOpenDialog()) {
+				Application.Quit();
+			}
 		}
 	}
 	
@@ -93,10 +126,25 @@
 			return ;
 		}
 		
-		// Checked only while the shop is closed, since the branch above returns for every click
-		// when it is open.
+		// The settings dialog swallows every click while it is open, like the shop above.
+		if(IsDialogOpen(Settings_Dialog)) {
+			if(button.name.Contains("Close") || button.name.Equals("Resume_Button")) {
+				Settings_Dialog.SetActiveRecursively(false);
+			}
+			return ;
+		}
+		
+		// Checked only while both dialogs are closed, since the branches above return for every
+		// click when either is open.
 		if(button.name.Equals("Shop_Button")) {
 			Shop_Dialog.SetActiveRecursively(true);
+			return ;
+		}
+		
+		if(button.name.Equals("Settings_Button")) {
+			if(Settings_Dialog != null) {
+				Settings_Dialog.SetActiveRecursively(true);
+			}
 			return ;
 		}
 
